The processing unit register info interface describes its properties unevenly to people who browse it from COM clients. AliasName and BoardName carry no description at all, and IPAddress and MACAddress have one only on reading, worded as if it covered writing too. Every read and write of these four properties should have its own description that says just what that operation does, as Name already does. Names, types and behaviour must stay the same for existing callers.

The four properties fall into two groups. AliasName and BoardName are bare get and set pairs with nothing but a MethodOrigin attribute, so neither accessor carries a Description. IPAddress and MACAddress have a Description on the getter only, and its text starts with "Gets or sets", which promises something about the setter that the setter itself does not carry. Name, right after BoardName, shows the better pattern: one sentence on the getter starting with "Gets" and one on the setter starting with "Sets".

This matters because of who reads the texts. Processing unit collections hand this interface out through Item(int Index), so its properties are what an automation author meets once an entry has been fetched. The Description texts probably end up as help strings in the exported type library, where reading and writing a property are separate entries. A text on the getter then does nothing for the setter, and an object browser has nothing to show for AliasName in either direction.

I considered a single Description on each property instead of one per accessor. It would be shorter, but it would leave two conventions side by side, since Type and Name both annotate their accessors. It would also bring back the "Gets or sets" wording that blurs the two operations. Following Name is the consistent choice. With two attributes the one-line form gets very long, so I lay these four properties out with each accessor on its own line.

Concretely, looking up the Description on the getter of AliasName finds nothing today; afterwards it gives "Gets the alias name of the processing unit." The setter of IPAddress also goes from nothing to "Sets the IP address." The getter of IPAddress goes from "Gets or sets the IP address." to "Gets the IP address.", and MACAddress moves the same way. Those two getter texts are the only existing wording that changes, so anything that compares help strings literally would notice.

Everything else about the contract has to hold still. This is a COM interface, so I keep the property names, the string types, the property order and the get-before-set order within each property. The MethodOrigin attributes stay where they are, and so does the new modifier on IPAddress and MACAddress, because tidying modifiers is a separate matter. I add no member, so implementing classes need no change. The comment that the addresses are plain strings with no enforced format remains true, and the new texts make no claim about format either. If a type library is kept as a built file, it has to be exported again for the new texts to appear; that still has to be checked.

A test can pin this down by reflection: walk the properties of the interface, take each accessor that exists, and require a non-empty Description on it. For the four properties here it should also require that getter texts start with "Gets the" and setter texts with "Sets the", which catches the combined wording if it creeps back in.

@@ -18,7 +18,13 @@
     public interface IPmProcessingUnitRegisterInfo
     {
         [MethodOrigin(typeof(IPmRegisterInfoAlias))]
-        string AliasName { get; set; }
+        string AliasName
+        {
+            [Description("Gets the alias name of the processing unit.")]
+            get;
+            [Description("Sets the alias name of the processing unit.")]
+            set;
+        }
 
         /// <summary>
         /// Type is the only read-only member, so the platform type cannot be set through this
@@ -28,7 +34,13 @@
         new PlatformType Type { [Description("Returns the type of the platform.")] get; }
 
         [MethodOrigin(typeof(IPmRegisterInfoBoardName))]
-        string BoardName { get; set; }
+        string BoardName
+        {
+            [Description("Gets the board name of the processing unit.")]
+            get;
+            [Description("Sets the board name of the processing unit.")]
+            set;
+        }
 
         [MethodOrigin(typeof(IPmRegisterInfoName))]
         new string Name { [Description("Gets the custom platform, processing unit or processor board name.")] get; [Description("Sets the custom platform, processing unit or processor board name.")] set; }
@@ -38,10 +50,22 @@
         /// format.
         /// </summary>
         [MethodOrigin(typeof(IPmRegisterInfoIPAddress))]
-        new string IPAddress { [Description("Gets or sets the IP address.")] get; set; }
+        new string IPAddress
+        {
+            [Description("Gets the IP address.")]
+            get;
+            [Description("Sets the IP address.")]
+            set;
+        }
 
         [MethodOrigin(typeof(IPmRegisterInfoMACAddress))]
 
-        new string MACAddress { [Description("Gets or sets the MAC address.")] get; set; }
+        new string MACAddress
+        {
+            [Description("Gets the MAC address.")]
+            get;
+            [Description("Sets the MAC address.")]
+            set;
+        }
     }
 }
